Tests that run the client against the web service stand-in cannot exercise an outage. The stand-in runs from construction until the host is disposed, and disposing also ends the live-comms server, withdraws the trusted certificate and deletes the folder. A second host is no substitute, because the client under test still holds the first one's address.

A test should be able to take only the web service down and later bring it back at the same addresses, with the same settings and folder, while live comms keeps running. Existing tests must behave as before, and disposing must work in either state.

The host ties the life of the web service process to its own. The constructor writes the settings file, starts the process, drains its output and waits for the listener. The only code that ends the process is in Dispose, whose finally block goes on to dispose LiveComms and delete the trusted certificate. Nothing lies between a fully working stand-in and none at all, so the state a client meets when its server drops out for a while cannot be produced.

The cause is structural. The process field is readonly, and the two things needed to launch it again, the start information and the port, are constructor locals that are gone once construction ends. I keep both in fields and let the process field change. The launch then moves out of the constructor into a public Start, which the constructor calls as its last step, and the kill moves out of Dispose into a public Stop.

Building a second host for the return of the service is the alternative that needs no new code, but it does not fit. Tests copy host.Url into ClientContext.ServerUrl or a settings manager, so the client keeps talking to the old address. Say the first host listens on 41873. Today, ending it means Dispose, and a new host probably lands on another number, say 45210, so a client pointed at 41873 never sees a recovery. With Stop and then Start, the second process is awaited on 41873 again and the client's next request can succeed.

I also considered one method that restarts in a single call. It would be shorter to use, but the interesting part of an outage is what the client does while the service is away: whether it reports the failure, falls back, or keeps what it has. A test needs to act between the two moments, so two methods serve better. Stop leaves LiveComms alone, because losing the web service while position data still flows is exactly the mixed state worth testing.

Settings carry over without extra work. The settings file is written before the first launch, is changed after that only by AccessToken, which sets SignInUser in it, and stays in the folder, which Stop does not touch. The same ProcessStartInfo object is used for every launch, so whatever the constructor put on it, including the environment for the https case, applies the second time too. The trusted certificate is still deleted only in Dispose, so HttpsUrl should answer again after a restart just as Url does.

Stop has to tolerate being called when nothing runs. It clears the field after disposing the process and returns at once if the field is already null. That matters most for Dispose: a test may end in the middle of an outage, and asking a disposed Process for HasExited throws. With the null check, Dispose calls Stop in its try block and the finally block still cleans up the rest. If the process has died by itself, the HasExited check skips the kill as it does now, and Stop still releases the object so that Start can follow.

Start while a process is still held is a mistake in the test. A second process would compete for the same port, and the wait could be satisfied by the first one's listener, which would hide the error. I throw an InvalidOperationException that tells the caller to stop it first. If the wait for the listener fails, the field already holds the new process, so a later Stop or Dispose still ends it.

Stop waits for the exit with the same limit of 5000 milliseconds that Dispose uses now. The wait matters more here than in Dispose, since a return before the old process is gone could leave the port occupied for the next Start. Two risks remain. Another program could take the port during the outage, and rebinding right after a kill relies on Mono's listener allowing address reuse, which it probably does but should be checked on the test machine. Choosing a new port would avoid both and defeat the purpose.

Whether access tokens issued before an outage are still accepted afterwards depends on how the stand-in keeps them, and I have not settled that. If it holds them in memory, a test has to fetch a new one after Start. I therefore make no promise about tokens in the comments, only about addresses, settings and folder. The class summary gains a sentence on the outage, since until now it speaks only of what lasts until disposal.

A test should pin down four things. A request to Url fails after Stop and succeeds after Start with the address unchanged. The live-comms ports still accept connections in between. Disposing during an outage does not throw. Start on a running host throws InvalidOperationException. Existing tests start and end the process only by constructing and disposing the host, and for them the order of launching, draining, waiting and killing is the same as today.

@@ -14,12 +14,15 @@
     /// beside it, under Mono. Url is its address (ending in a slash); the identity provider's realm
     /// is Url + "realms/garvelin". Its users share the mission named (none for ""). With https, it
     /// also serves HttpsUrl, with a certificate for 127.0.0.1 made for it that this process trusts
-    /// (Mono's user store) until disposed.
+    /// (Mono's user store) until disposed. It runs once constructed; Stop and Start make an outage
+    /// of the web service alone, after which it is back at the same addresses.
     /// </summary>
     public sealed class WebServiceHost : IDisposable
     {
         private readonly string _folder;
-        private readonly Process _process;
+        private readonly ProcessStartInfo _start;
+        private readonly int _port;
+        private Process _process;
         private string _trustedCertificate;
 
         public WebServiceHost(string users = "pilot1,pilot2", string signInUser = "pilot1", string mission = "Exercise", bool https = false)
@@ -71,11 +74,9 @@
             }
             File.WriteAllText(configFile, config);
 
-            _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.BeginOutputReadLine();
-
-            LiveCommsHost.WaitForListener(_process, port);
+            _start = start;
+            _port = port;
+            Start();
         }
 
         /// <summary>
@@ -88,6 +89,46 @@
         public string HttpsUrl { get; }
 
         public string Folder => _folder;
+
+        /// <summary>
+        /// Ends the web service, as in an outage, and returns when it has exited. The live-comms
+        /// server runs on, and the folder and the trusted certificate stay. Does nothing when stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+                return;
+
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                _process.Dispose();
+                _process = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the web service again after Stop, at the same addresses and with the same settings
+        /// and folder, and returns when it listens.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+                throw new InvalidOperationException("The web service stand-in is already running; stop it first.");
+
+            _process = Process.Start(_start);
+            _process.OutputDataReceived += (s, e) => { };
+            _process.BeginOutputReadLine();
+
+            LiveCommsHost.WaitForListener(_process, _port);
+        }
 
         /// <summary>
         /// An access token of the user, got from the identity provider as the login window gets it:
@@ -115,15 +156,10 @@
         {
             try
             {
-                if (!_process.HasExited)
-                {
-                    _process.Kill();
-                    _process.WaitForExit(5000);
-                }
+                Stop();
             }
             finally
             {
-                _process.Dispose();
                 LiveComms.Dispose();
                 if (_trustedCertificate != null)
                     File.Delete(_trustedCertificate);
